The transform helpers can only work on a whole transform. Applying a saved TransformData always writes position, rotation and scale together, and resetting a node always zeroes its position and rotation and sets its scale to one. There is also no way to refresh part of an existing saved record from a node. A caller that wants to restore only a camera's rotation, or put a node back to the origin while keeping its scale, must write those properties by hand. Saving, applying and resetting should each accept any mix of position, rotation and scale, and their current behaviour should stay the default.

Today TransformData has two jobs. It captures a node's local position, local euler angles and local scale in its Transform constructor, and Load writes all three back. The Reset extension works the same all-or-nothing way. It sets localPosition to zero, localRotation to identity and localScale to one, with no way to leave any of them alone. Nothing in these helpers lets a caller say "only this part of the transform".

That is a real limit for how the type is used. DynamicSceneManager keeps a TransformData of the scene camera's default pose. CameraMotionState holds one too, and it also computes look-at euler angles from GetLookAtEuler. Going back to the default rotation while the camera keeps its current position is an obvious need for camera code. UI3DActorController keeps a TransformData for its actor and the UI commands call Reset on floor, stand and actor nodes. Each of these sites might want to restore or clear only one part. Today the only choices are the full Load or Reset, or writing the properties by hand. Writing them by hand also means repeating the euler-angle handling that TransformData already owns.

I want one small selector that names the three parts, plus a way to combine them. A [Flags] enum nested in TransformHelper fits: Position = 1, Rotation = 2, Scale = 4, All as the union of the three, and None = 0. Save, Load and Reset each take it. Separate methods such as LoadPosition or LoadRotation would have been the other obvious route, because the file already names its helpers one per job. But the combinations grow quickly: position and rotation without scale is a natural request and would need yet another method. Three bool parameters would also work, but a call like Load(t, false, true, false) says nothing at the call site, while Load(t, TransformChannels.Rotation) reads plainly. The flags also combine with |, which is how Unity's own masks behave, so the style will feel familiar to whoever uses these helpers.

Compatibility decides how the parameter arrives. Every existing call uses one argument: TransformHelper.Reset(node) in the UI commands, and Load(transform) wherever saved data is applied. So the new parameter is optional and defaults to All. Those calls keep compiling and keep writing all three parts, exactly as now. I choose an optional parameter over a second overload because it keeps one body per operation. All of the callers are in the same project, so they are probably compiled together and the change in signature is no problem for them. Reset is an extension method, and a default parameter on it is legal. The one-argument call TransformHelper.Reset(x) still binds to it.

The record also needs a partial save, not only a partial apply. Today the only way to read a node into a TransformData is the constructor, which builds a new object each time. If a caller restores only the rotation, it will often want to update only the rotation it keeps, and leave the saved position as it was. So I add a Save method on TransformData with the same optional channels argument. The constructor becomes a call to Save(transform), which with the default All does exactly what the three assignments do now. The comment about euler angles being read back moves with the rotation line into Save, and it stays true there: localEulerAngles is still what gets stored, so a stored 270 instead of -90 can still happen.

I also considered letting the constructor take the channels. A constructor that leaves some fields out only leaves them at their defaults: zero position, zero rotation and a scale of one. That result is just as easy to get from new TransformData() followed by Save with a mask, and the resulting state is clearer that way. So the constructor keeps its one-parameter form.

A private static HasChannel helper does the test as (channels & channel) != 0. I use the bitwise test and not Enum.HasFlag, because in Unity's runtime HasFlag may box its arguments, and these calls can run every frame in camera code. The nested TransformData class can call its outer class's private static method and use the enum without qualifying it, so Save and Load stay short.

Load and Reset become three guarded assignments each, in the same order as today: position, then rotation, then scale. Each local property setter is independent of the others, so skipping one cannot change what the others produce. Reset still writes Quaternion.identity for rotation, not a zero euler vector, so for the full mask its result is the same as it is now.

The comment on the parameterless constructor says Load on a new instance "does the same as Reset". Once both methods take a mask, that holds only for matching masks. I make the comment say so. The Chinese summary on Reset describes the full reset only, so it gains a note that just the chosen parts are written. The summary on Load gets the same note. The header comment at the top of the file lists "resetting" as a whole-transform operation, and I extend that line so it says the saved transform can be saved, applied or reset in whole or in part.

Here is a concrete case. Take a node at localPosition (1, 2, 3), localEulerAngles (0, 90, 0) and localScale (2, 2, 2), and a fresh TransformData. Today data.Load(node) moves the node to the origin, clears the rotation and shrinks the scale to (1, 1, 1). With the change, data.Load(node, TransformChannels.Position) moves it to (0, 0, 0) and leaves the rotation at (0, 90, 0) and the scale at (2, 2, 2). data.Load(node) with no mask still gives the old full result.

A second case for Save. Say a record holds Position (5, 0, 0), Rotation (10, 0, 0) and Scale (1, 1, 1), and it saves the same node with the Rotation channel only. Afterwards the record holds Position (5, 0, 0), Rotation (0, 90, 0) and Scale (1, 1, 1). The other two fields are not touched. Likewise node.Reset(TransformChannels.Position | TransformChannels.Rotation) puts the node at the origin with identity rotation and keeps its scale of (2, 2, 2).

As for edge cases, None is a valid value and makes all three methods do nothing, which is consistent and harmless. Values outside the three defined bits are simply ignored by the tests. The class is [Serializable], but the change adds no fields and the enum is never stored. So the serialized form of TransformData stays the same as now, and saved camera or map data such as the JianTouPosition arrays loads as it does today.

A test should pin several behaviours. With the default mask, Load, Reset and the constructor must give exactly today's values. Each single channel must write only its own property, whether the method is Load, Save or Reset. A combined mask must write exactly its members. None must leave both the node and the record unchanged. One more test should check that Save with Rotation only leaves the saved Position and Scale equal to their earlier values.

@@ -1,6 +1,7 @@
 /*
- * Transform helpers: a saved local transform (TransformData), resetting, reparenting with the
- * local transform kept, finding components by node name, the euler angles that look at a point,
+ * Transform helpers: a saved local transform (TransformData) that can be saved, applied or reset
+ * for all or only some of position, rotation and scale, reparenting with the local transform
+ * kept, finding components by node name, the euler angles that look at a point,
  * and instantiating a prefab to take one of its components.
  */
 using System;
@@ -11,6 +12,19 @@
 {
     public static class TransformHelper
     {
+        /// <summary>
+        /// 变换的分量：位置、旋转、缩放，可组合
+        /// </summary>
+        [Flags]
+        public enum TransformChannels
+        {
+            None = 0,
+            Position = 1,
+            Rotation = 2,
+            Scale = 4,
+            All = Position | Rotation | Scale
+        }
+
         /// <summary>
         /// 本地位置、旋转(欧拉角)、缩放
         /// </summary>
@@ -23,7 +37,7 @@
 
             /// <summary>
             /// A new instance has zero position and rotation and a scale of one, so Load on it does
-            /// the same as Reset.
+            /// the same as Reset with the same channels.
             /// </summary>
             public TransformData()
             {
@@ -31,32 +45,46 @@
 
             public TransformData(Transform transform)
             {
-                Position = transform.localPosition;
-                // Euler angles are read back from the rotation, so a stored angle may differ from
-                // the one set, for example 270 instead of -90, while giving the same rotation.
-                Rotation = transform.localEulerAngles;
-                Scale = transform.localScale;
+                Save(transform);
             }
 
             /// <summary>
-            /// 应用到节点
+            /// 从节点读取所选分量，其余分量保持不变
             /// </summary>
-            public void Load(Transform transform)
+            /// <param name="transform">读取的节点</param>
+            /// <param name="channels">要读取的分量，默认全部</param>
+            public void Save(Transform transform, TransformChannels channels = TransformChannels.All)
             {
-                transform.localPosition = Position;
-                transform.localEulerAngles = Rotation;
-                transform.localScale = Scale;
+                if (HasChannel(channels, TransformChannels.Position)) Position = transform.localPosition;
+                // Euler angles are read back from the rotation, so a stored angle may differ from
+                // the one set, for example 270 instead of -90, while giving the same rotation.
+                if (HasChannel(channels, TransformChannels.Rotation)) Rotation = transform.localEulerAngles;
+                if (HasChannel(channels, TransformChannels.Scale)) Scale = transform.localScale;
+            }
+
+            /// <summary>
+            /// 应用到节点，只写所选分量，其余分量保持节点原值
+            /// </summary>
+            /// <param name="transform">应用的节点</param>
+            /// <param name="channels">要应用的分量，默认全部</param>
+            public void Load(Transform transform, TransformChannels channels = TransformChannels.All)
+            {
+                if (HasChannel(channels, TransformChannels.Position)) transform.localPosition = Position;
+                if (HasChannel(channels, TransformChannels.Rotation)) transform.localEulerAngles = Rotation;
+                if (HasChannel(channels, TransformChannels.Scale)) transform.localScale = Scale;
             }
         }
 
         /// <summary>
-        /// 本地位置、旋转归零，缩放为1
+        /// 本地位置、旋转归零，缩放为1；只处理所选分量，默认全部
         /// </summary>
-        public static void Reset(this Transform transform)
+        /// <param name="transform">重置的节点</param>
+        /// <param name="channels">要重置的分量，默认全部</param>
+        public static void Reset(this Transform transform, TransformChannels channels = TransformChannels.All)
         {
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
-            transform.localScale = Vector3.one;
+            if (HasChannel(channels, TransformChannels.Position)) transform.localPosition = Vector3.zero;
+            if (HasChannel(channels, TransformChannels.Rotation)) transform.localRotation = Quaternion.identity;
+            if (HasChannel(channels, TransformChannels.Scale)) transform.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -135,6 +163,12 @@
             return result;
         }
 
+        private static bool HasChannel(TransformChannels channels, TransformChannels channel)
+        {
+            // A bitwise test rather than Enum.HasFlag, which may box on Unity's runtime.
+            return (channels & channel) != 0;
+        }
+
         private static Transform FindByName(Transform root, string name)
         {
             if (null == root) return null;
